The DRM notice boils four flags down to one text and one yes/no value. When printing is switched off and the copy limit is also exceeded, only the copy limit is announced, and a notice about a switched-off feature does not say which feature it means. A view that wants to mark the copy and print commands separately has to rebuild those rules itself. Let views bind to the state of copying and of printing separately: unrestricted, switched off, or over its limit, with change notifications. The existing notice texts and the overall in-effect value must stay as they are.

The view model takes four flags, two for copying and two for printing, and reduces them to two outcomes, Description and DRMInEffect. Its opening comment says that each flag setter, on a real change, raises its own notification and then recomputes both outcomes through UpdateState. That suits a single banner with one line of text. It suits nothing finer, because everything known about two separate features is squeezed into one sentence and one boolean.

The loss comes from the priority order that the comment on UpdateState describes: both limits exceeded, then the copy limit, then the print limit, then either feature disabled, and otherwise none. Only the first match produces the notice. The comment even gives the awkward case itself: CopyDRMExceeded true with PrintEnabled false gives the copy-limit text. In that state printing is off as well, and neither outcome says so.

The disabled case is vague in a different way. It is one step that covers either feature, so a book that forbids printing and a book that forbids copying arrive at the same notice with DRMInEffect true. For a banner that is tolerable. For a view that wants to dim one command or put a mark beside it, the two outcomes are no help, and the view has to go back to the raw flags.

Going back to the flags is possible, since they are public, but then every view has to combine an enabled flag with an exceeded flag and decide which of them wins. That ranking already belongs to this class. If a view ranks them the other way, its tooltip says that copying is switched off while the banner beside it says that the copy limit is used up. I want the class to own that decision for each feature, just as it owns it for the notice.

So I give copying and printing one read-only property each, CopyRestriction and PrintRestriction, of a small enum type with three values: None, Disabled and LimitExceeded. Two booleans would be slightly shorter, but they would only say that something is restricted and not why. The reason is what a tooltip needs, because a feature that was never allowed and an allowance that has run out call for different words.

I considered changing the notice instead, so that it names every restriction at once. That would mean new text resources and different wording for states that already have wording, and callers depend on the present results: the reading tests compare Description with specific resource strings after particular flag changes. Leaving the notice alone and putting the detail beside it keeps those expectations valid and still closes the gap.

For a feature that is both disabled and over its limit, I let LimitExceeded win. This follows the sentence on UpdateState that an exceeded limit wins over a disabled flag. The combination is probably not theoretical: BookViewModel sets CopyEnabled to false when the copy limit is 0, and an attempt to copy from such a book may well raise the exceeded flag too. With the same ranking in both places, the notice and the restriction can never give conflicting reasons for one feature.

The ranking lives in one private static helper that takes the enabled flag and the exceeded flag of a single feature. UpdateState calls it twice, once with the copy flags and once with the print flags. Writing the two conditions out inside UpdateState would work as well, but copying and printing could then drift apart the next time somebody touches one of them. A static helper also makes it plain that the result depends on nothing but its two arguments.

UpdateState is the right place to compute both values, because every real flag change already passes through it. No setter needs to know about the new properties, and a future flag that calls UpdateState is picked up by the same route. I assign the two restrictions before the priority chain runs, so a handler that reacts to a new Description or DRMInEffect already reads restrictions that match the current flags. The chain itself keeps its order and its texts.

The reverse does not hold: a handler that reacts to CopyRestriction and reads Description at that moment still sees the previous text, because the chain runs afterwards. I accept that. The notice is the broader statement, so its listeners are the likelier ones to look at the detail, and ordinary bindings read only their own property. Whichever order I chose, one side would be briefly behind, and both are settled by the time UpdateState returns.

Each property compares the incoming value with its field and raises its notification only when they differ. That matters because UpdateState recomputes both restrictions on every flag change, and a change to a print flag normally leaves the copy result alone. Callers that subscribe to property changes will notice one thing: some flag changes now produce an additional event, named CopyRestriction or PrintRestriction. A handler that filters by property name is unaffected, and one that counts all events would need a look.

Take the state from the existing comment, CopyDRMExceeded true and PrintEnabled false, with CopyEnabled true and PrintDRMExceeded false. Today the outcome is the copy-limit text with DRMInEffect true, and nothing derived mentions printing. With the new properties the text and DRMInEffect are the same, CopyRestriction is LimitExceeded and PrintRestriction is Disabled. If only PrintEnabled is false, today's outcome is the shared disabled notice, and now CopyRestriction stays None while PrintRestriction becomes Disabled.

A freshly built view model needs no special handling. The constructor turns both enabled flags on before it calls UpdateState, and both exceeded flags start false, so the helper returns None twice. None is also the zero value of the enum, so the fields already hold it and no notification is raised for either restriction during construction. The comment on the constructor describes that starting state, so it should mention the restrictions, and the opening comment can no longer speak of both outcomes when there are four.

Tests should pin down the three values for each feature, the state with one limit exceeded and the other feature disabled, and the ranking when a single feature is both disabled and exceeded. They should also check that changing a print flag raises nothing for CopyRestriction, and that setting the flags back to their starting values returns both properties to None. The existing assertions on Description and DRMInEffect should hold without modification, which is the best evidence that the notice itself has not moved.

@@ -1,14 +1,37 @@
 /*
  * Derives a DRM notice from four flags: whether the copy and print limits were exceeded, and
  * whether copying and printing are enabled. On a real change, each flag setter raises its own
- * notification and then recomputes Description and DRMInEffect through UpdateState. This way both
- * outcomes follow the flags after each change.
+ * notification and then recomputes CopyRestriction, PrintRestriction, Description and DRMInEffect
+ * through UpdateState. This way all four outcomes follow the flags after each change. Description
+ * names only the case that ranks highest, while the two restrictions report copying and printing
+ * separately.
  */
 using JalreRio.Bookshelf.Base;
 using JalreRio.Mvvm;
 
 namespace JalreRio.Bookshelf.ViewModel
 {
+    /// <summary>
+    /// The state of a single feature, copying or printing, as the DRM flags describe it.
+    /// </summary>
+    public enum DRMRestriction
+    {
+        /// <summary>
+        /// The feature is enabled and its limit is not exceeded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The feature is switched off, and its limit is not reported as exceeded.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The limit of the feature is exceeded, whether or not the feature is enabled.
+        /// </summary>
+        LimitExceeded
+    }
+
     public class DRMNotifyViewModel : ViewModelBase
     {
         private bool fCopyDRMExceeded;
@@ -17,10 +40,13 @@
         private bool fPrintEnabled;
         private string fDescription;
         private bool fDRMInEffect;
+        private DRMRestriction fCopyRestriction;
+        private DRMRestriction fPrintRestriction;
 
         /// <summary>
         /// Both enabled flags start true and both exceeded flags start false, so the first
-        /// UpdateState lands in the last branch with DRMInEffect false.
+        /// UpdateState lands in the last branch with DRMInEffect false and leaves both
+        /// restrictions at None.
         /// </summary>
         public DRMNotifyViewModel()
         {
@@ -119,16 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether and why copying is restricted, independently of printing. A view can bind
+        /// to it to mark the copy command, even while Description speaks about something else.
+        /// </summary>
+        public DRMRestriction CopyRestriction
+        {
+            get { return fCopyRestriction; }
+            private set
+            {
+                if (fCopyRestriction != value)
+                {
+                    fCopyRestriction = value;
+                    OnPropertyChanged("CopyRestriction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CopyRestriction for printing.
+        /// </summary>
+        public DRMRestriction PrintRestriction
+        {
+            get { return fPrintRestriction; }
+            private set
+            {
+                if (fPrintRestriction != value)
+                {
+                    fPrintRestriction = value;
+                    OnPropertyChanged("PrintRestriction");
+                }
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Checks in priority order: both limits exceeded, then the copy limit, then the print
         /// limit, then either feature disabled, and otherwise none. An exceeded limit wins over a
         /// disabled flag; for example, CopyDRMExceeded true with PrintEnabled false gives the
-        /// copy-limit text. Only this method changes DRMInEffect.
+        /// copy-limit text. The restrictions are set first, so that a handler of Description or
+        /// DRMInEffect already reads the current ones; in the same example they are LimitExceeded
+        /// for copying and Disabled for printing. Only this method changes DRMInEffect and the
+        /// two restrictions.
         /// </summary>
         private void UpdateState()
         {
+            CopyRestriction = GetRestriction(CopyEnabled, CopyDRMExceeded);
+            PrintRestriction = GetRestriction(PrintEnabled, PrintDRMExceeded);
+
             if (CopyDRMExceeded && PrintDRMExceeded)
             {
                 Description = UIAssets.GetString("DRMCopyAndPrintLimitText");
@@ -154,6 +219,25 @@
                 Description = "No DRM in Effect";
                 DRMInEffect = false;
             }
+        }
+
+        /// <summary>
+        /// Ranks the two flags of one feature the way UpdateState ranks the notice: an exceeded
+        /// limit wins over a disabled flag.
+        /// </summary>
+        private static DRMRestriction GetRestriction(bool enabled, bool limitExceeded)
+        {
+            if (limitExceeded)
+            {
+                return DRMRestriction.LimitExceeded;
+            }
+
+            if (!enabled)
+            {
+                return DRMRestriction.Disabled;
+            }
+
+            return DRMRestriction.None;
         }
         #endregion
     }
